The fetch options claim a change whenever any filter was touched, even if the value has since been put back. Typing a subject filter and clearing it again leaves them flagged, so a caller relying on that flag lists the mailbox again for nothing.

The options should report a change only while some criterion, date limits included, differs from what was last accepted by clearing the flag. Callers should also be able to ask which criteria differ and discard pending edits. Resetting, or raising the flag by hand, must still count as a change until cleared. Text differing only in case still does not.

The change tracking in DateRangeFilter and FetchOptions is a latch. Each setter compares the incoming value with the stored one, stores it if it differs, and raises a flag. Nothing remembers what the value was when the flag was last cleared, so the setters can answer "was this ever touched" but not "is this different now". The second question is the one ValueChanged appears to promise.

A concrete run shows it. I start from default options, where SubjectContains is an empty string and ValueChanged is false. Setting SubjectContains to "Invoice" stores it and sets m_ValueChanged to true. Setting it back to the empty string is again a difference from the stored value, so it is stored and the flag is set to true once more. The criteria are now exactly what they were at the start, yet ValueChanged returns true. The date range behaves the same way: moving SINCE to 1 January 2024 and back to DateTimeOffset.MinValue leaves Changed raised.

The cost depends on who reads the flag. I expect the mail client uses it to decide whether a listing it already holds can be reused, in which case a false positive probably means listing the whole mailbox again. That still has to be checked, but the flag is wrong on its own terms either way.

The remedy is to keep a second set of values, the accepted ones, and derive the answer by comparison. Clearing the flag is already how a caller says it has dealt with the current options, so that is the natural moment to copy the current values into the accepted set. The accepted set starts at the same defaults as the live fields, so fresh options still report no change.

A smaller fix would be to have each setter lower the flag when its value returns to the old one. That breaks as soon as two criteria are edited: putting the subject back must not hide a pending sender filter. It would need one flag and one remembered value per criterion, which is the accepted set again with more to keep in step. Comparing on demand has no such state to get wrong.

Once the accepted values exist, two useful things follow at little cost. ChangedFields returns a flags value naming each criterion that differs, with the two date limits reported separately, and RevertChanges puts every criterion back. Both are what a filter dialog needs for showing pending edits and for its cancel button, and neither can be built on a single boolean that has forgotten the earlier values.

Not every change is a difference in values. Reset marks the options as changed even when they already hold the defaults, and a caller can assign true to ValueChanged to ask for a fresh listing. I keep both by holding an explicit mark beside the comparison. The mark survives until false is assigned. RevertChanges leaves it alone, because discarding filter edits should not silently drop a request to refresh; the worst outcome is one listing too many, never a stale one.

Reset needs care with the date range, since it swaps in a new DateRangeFilter. A new filter would start with the extreme limits as its accepted values as well, so the limits that were really accepted would be lost. Suppose SINCE was accepted as 1 January 2024 and Reset is called: ChangedFields would say nothing about SINCE, and RevertChanges would leave it at the minimum. So the old filter creates its successor through CreateReset, which has the widest range but carries the accepted limits over. After that, SINCE is reported as changed and can be restored.

The names Changed and m_ValueChanged are internal, so other code in the assembly may read or assign them. I turn both into properties with the same names instead of retiring them. Reading one gives the mark or a difference, assigning true sets the mark, and assigning false accepts the values that part owns. The ValueChanged setter, which assigns to both, therefore needs only a truer comment. A property called m_ValueChanged looks odd, but it is better than breaking a caller. A ref or out use would stop compiling, though I think that is unlikely for a flag.

The setters must stop assigning true, because that assignment would now mean an explicit mark and bring the latch straight back. They keep their comparisons for the string filters and the date limits, since those decide what is stored: a subject that differs only in case keeps the old text today, and a date naming the same instant with another offset is not stored again. GetMailInfosOptions has no such subtlety, so a plain assignment gives the same stored result.

The comparison with the accepted strings has to follow the same rule as the setters, or the two would disagree. I put it in one SameText helper used by both. With "Invoice" accepted, setting "Bill" and then "INVOICE" ends with "INVOICE" stored, because the setter compares it with "Bill". Under the present lines that is a change; under the new ones it is not, as only case separates it from the accepted text. RevertChanges then restores the accepted spelling. String.Compare also takes null, so a null filter still counts as different from an empty one.

There is one side effect of comparing on demand. The criteria fields are internal too, so code that writes m_SubjectContains directly, past the setter, is unseen by the flag today and would count from now on. I regard that as more accurate, but any such writer is worth a look before relying on it.

Tests should pin the round trip first: edit each of the seven criteria in turn, expect ValueChanged to be true and ChangedFields to name just that one, put the value back, and expect false and None. Then edit two and restore one, which must still report the other. Clearing the flag after an edit should make the new value the accepted one, so that going back to the earlier value counts as a change.

The explicit mark deserves its own cases. Reset on untouched options must still give true with ChangedFields at None, and assigning true by hand must survive RevertChanges and disappear when false is assigned. Last comes Reset after an accepted SINCE, where both ChangedFields and RevertChanges have to work from the accepted limit, not from the minimum.

@@ -1,9 +1,10 @@
 /*
  * Defines the data types the mail client shares: exceptions with a fixed or caller-supplied
  * message, a state holder for one HTTP transfer, per-message metadata, fetch filters, and account
- * and connection settings. The filter types track edits: each setter compares against the stored
- * value and raises a change flag only on a real difference. FetchOptions folds its date range's
- * flag into its own. AccountSettings picks a default port from the protocol and SSL choice and
+ * and connection settings. The filter types track edits by comparing their current values with
+ * the ones last accepted, so an edit that is put back is no change. They can name the criteria
+ * that differ and go back to the accepted ones. FetchOptions folds its date range's state into
+ * its own. AccountSettings picks a default port from the protocol and SSL choice and
  * turns null strings into empty ones in most setters. It can also copy itself or render itself as
  * log text with passwords masked.
  */
@@ -387,13 +388,33 @@
     }
 }
 
+// Names the fetch criteria that can differ from the accepted ones.
+[Flags]
+internal enum FetchOptionFields
+{
+    None = 0,
+    Filter = 1,
+    SeqRange = 2,
+    UIDRange = 4,
+    Subject = 8,
+    Sender = 16,
+    Since = 32,
+    Before = 64
+}
+
 internal sealed class DateRangeFilter : DateRangeBase
 {
     /// <summary>
-    /// Either setter raises this when the value really changes. Nothing in this class clears it;
-    /// FetchOptions.ValueChanged can.
-    /// </summary>
-    internal bool Changed;
+    /// This is raised only by assigning true to Changed, and it holds until false is assigned,
+    /// whatever the limits are.
+    /// </summary>
+    private bool m_Marked;
+    /// <summary>
+    /// These are the limits in force when Changed was last set to false. They start at the same
+    /// defaults as the current limits.
+    /// </summary>
+    private DateTimeOffset m_AcceptedSince = DateTimeOffset.MinValue;
+    private DateTimeOffset m_AcceptedBefore = DateTimeOffset.MaxValue;
     /// <summary>
     /// The defaults are the extreme DateTimeOffset values, so an untouched filter has the widest
     /// possible range.
@@ -413,11 +434,11 @@
         }
         set
         {
-            // Assigning the current value leaves Changed untouched.
+            // The same instant is not stored again. Changed needs no update here, because it
+            // compares the limits when it is read.
             if (m_Since != value)
             {
                 m_Since = value;
-                Changed = true;
             }
         }
     }
@@ -433,9 +454,70 @@
             if (m_Before != value)
             {
                 m_Before = value;
-                Changed = true;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the limits that differ from the accepted ones.
+    /// </summary>
+    internal FetchOptionFields ChangedFields
+    {
+        get
+        {
+            FetchOptionFields fields = FetchOptionFields.None;
+            if (m_Since != m_AcceptedSince)
+            {
+                fields |= FetchOptionFields.Since;
+            }
+
+            if (m_Before != m_AcceptedBefore)
+            {
+                fields |= FetchOptionFields.Before;
+            }
+
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// True while a limit differs from its accepted value or the range is marked. Setting false
+    /// accepts the current limits and clears the mark; setting true raises the mark.
+    /// </summary>
+    internal bool Changed
+    {
+        get
+        {
+            return m_Marked || ChangedFields != FetchOptionFields.None;
+        }
+        set
+        {
+            m_Marked = value;
+            if (!value)
+            {
+                m_AcceptedSince = m_Since;
+                m_AcceptedBefore = m_Before;
+            }
+        }
+    }
+
+    // Go back to the accepted limits. A mark stays as it is.
+    internal void RevertChanges()
+    {
+        m_Since = m_AcceptedSince;
+        m_Before = m_AcceptedBefore;
+    }
+
+    /// <summary>
+    /// Returns a new filter with the widest range that still knows the limits accepted here, so
+    /// the reset can be reported and reverted.
+    /// </summary>
+    internal DateRangeFilter CreateReset()
+    {
+        DateRangeFilter range = new DateRangeFilter();
+        range.m_AcceptedSince = m_AcceptedSince;
+        range.m_AcceptedBefore = m_AcceptedBefore;
+        return range;
     }
 }
 
@@ -453,10 +535,19 @@
     internal string m_SenderContains = "";
     internal DateRangeFilter m_DateRange = new DateRangeFilter();
     /// <summary>
-    /// ValueChanged reads this flag, and the getter also reports an edit made directly on
-    /// DateRange.
-    /// </summary>
-    internal bool m_ValueChanged;
+    /// This is raised by Reset or by assigning true to ValueChanged, and it holds until false is
+    /// assigned, whatever the criteria are.
+    /// </summary>
+    private bool m_Marked;
+    /// <summary>
+    /// These are the criteria in force when ValueChanged was last set to false. They start at the
+    /// same defaults as the current ones. The date range keeps its own accepted limits.
+    /// </summary>
+    private FetchFilter m_AcceptedOption = FetchFilter.All;
+    private string m_AcceptedSeqRange = "1:*";
+    private string m_AcceptedUIDRange = "1:*";
+    private string m_AcceptedSubject = "";
+    private string m_AcceptedSender = "";
 
     public FetchOptions()
     {
@@ -473,8 +564,100 @@
         m_UIDRange = "1:*";
         m_SubjectContains = "";
         m_SenderContains = "";
-        m_DateRange = new DateRangeFilter();
+        // The accepted criteria are kept, so RevertChanges can still undo a reset.
+        m_DateRange = m_DateRange.CreateReset();
         m_ValueChanged = true;
+    }
+
+    /// <summary>
+    /// Puts every criterion, the date limits included, back to its accepted value. A mark raised
+    /// by Reset or through ValueChanged stays, so a requested refresh is not lost.
+    /// </summary>
+    public void RevertChanges()
+    {
+        m_GetMailInfosOption = m_AcceptedOption;
+        m_SeqRange = m_AcceptedSeqRange;
+        m_UIDRange = m_AcceptedUIDRange;
+        m_SubjectContains = m_AcceptedSubject;
+        m_SenderContains = m_AcceptedSender;
+        m_DateRange.RevertChanges();
+    }
+
+    /// <summary>
+    /// Names the criteria, the date limits included, that differ from the accepted ones. A mark
+    /// alone names none.
+    /// </summary>
+    public FetchOptionFields ChangedFields
+    {
+        get
+        {
+            return OwnChangedFields | m_DateRange.ChangedFields;
+        }
+    }
+
+    // The changed criteria without the date limits.
+    private FetchOptionFields OwnChangedFields
+    {
+        get
+        {
+            FetchOptionFields fields = FetchOptionFields.None;
+            if (m_GetMailInfosOption != m_AcceptedOption)
+            {
+                fields |= FetchOptionFields.Filter;
+            }
+
+            if (!SameText(m_SeqRange, m_AcceptedSeqRange))
+            {
+                fields |= FetchOptionFields.SeqRange;
+            }
+
+            if (!SameText(m_UIDRange, m_AcceptedUIDRange))
+            {
+                fields |= FetchOptionFields.UIDRange;
+            }
+
+            if (!SameText(m_SubjectContains, m_AcceptedSubject))
+            {
+                fields |= FetchOptionFields.Subject;
+            }
+
+            if (!SameText(m_SenderContains, m_AcceptedSender))
+            {
+                fields |= FetchOptionFields.Sender;
+            }
+
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// The change state without the date range. Setting false accepts the current criteria and
+    /// clears the mark; setting true raises the mark.
+    /// </summary>
+    internal bool m_ValueChanged
+    {
+        get
+        {
+            return m_Marked || OwnChangedFields != FetchOptionFields.None;
+        }
+        set
+        {
+            m_Marked = value;
+            if (!value)
+            {
+                m_AcceptedOption = m_GetMailInfosOption;
+                m_AcceptedSeqRange = m_SeqRange;
+                m_AcceptedUIDRange = m_UIDRange;
+                m_AcceptedSubject = m_SubjectContains;
+                m_AcceptedSender = m_SenderContains;
+            }
+        }
+    }
+
+    // The setters and the change state share this rule, so they agree on what a difference is.
+    private static bool SameText(string left, string right)
+    {
+        return String.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     public bool ValueChanged
@@ -490,7 +673,8 @@
 
             return m_ValueChanged;
         }
-        // Setting false clears both flags, and setting true raises both.
+        // Setting false accepts all current criteria, the date limits included, and clears both
+        // marks. Setting true raises both marks, which hold until false is set.
         set
         {
             this.m_ValueChanged = value;
@@ -515,11 +699,10 @@
         set
         {
             // All four string filters compare ordinally and ignore case before they store a new
-            // value and mark a change.
-            if (String.Compare(m_SeqRange, value, StringComparison.OrdinalIgnoreCase) != 0)
+            // value. The change state is worked out when it is read.
+            if (!SameText(m_SeqRange, value))
             {
                 m_SeqRange = value;
-                m_ValueChanged = true;
             }
         }
     }
@@ -532,10 +715,9 @@
         }
         set
         {
-            if (String.Compare(m_UIDRange, value, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!SameText(m_UIDRange, value))
             {
                 m_UIDRange = value;
-                m_ValueChanged = true;
             }
         }
     }
@@ -551,10 +733,9 @@
         {
             // Because case is ignored, changing "Invoice" to "INVOICE" keeps the old text and does
             // not mark a change.
-            if (String.Compare(m_SubjectContains, value, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!SameText(m_SubjectContains, value))
             {
                 m_SubjectContains = value;
-                m_ValueChanged = true;
             }
         }
     }
@@ -568,10 +749,9 @@
         }
         set
         {
-            if (String.Compare(m_SenderContains, value, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!SameText(m_SenderContains, value))
             {
                 m_SenderContains = value;
-                m_ValueChanged = true;
             }
         }
     }
@@ -585,11 +765,7 @@
         }
         set
         {
-            if (m_GetMailInfosOption != value)
-            {
-                m_GetMailInfosOption = value;
-                m_ValueChanged = true;
-            }
+            m_GetMailInfosOption = value;
         }
     }
 }
